The tests for a fixed CurServer only check the plain trade URL and the port numbers. Nothing checks the secure URL that the host receives when CurServer picks a server other than the first. The only such case also removes SafePort, so nothing shows that a chosen server's own SafePort is used. I want both of these covered so that a regression in the secure address gets caught.

The fixed-CurServer test clones the node at index 1 of Servers, sets its Port to 17001, removes its SafePort and sets CurServer to "1". It then asserts that plugin.Port and plugin.SafePort are both 17001 and that host.TradeUrl is "http://127.0.0.1:17001/TradeServer". It never looks at host.TradeSafeUrl. A plugin could set SafePort correctly and still hand the host a secure URL built from a stale value, such as the first server's 16909, and this test would still pass.

There is also a gap in the ports themselves. The only test that selects a non-default server deletes SafePort, so the fallback path is the only one exercised. Suppose the plugin copied Port into SafePort whenever CurServer picks a server other than the first, or read SafePort from the wrong node. Then the shipped-config test would still pass because it uses the first server. The fixed-CurServer test would pass too, because it expects the two ports to be equal. The case where a selected server has a SafePort that differs from its Port is not pinned anywhere.

I am covering this in two places. First, I add one assertion to the existing fallback test: host.TradeSafeUrl must be "https://127.0.0.1:17001/TradeServer". This ties the https address to the fallback SafePort it already checks. Second, I add a new test built the same way, except that it keeps SafePort and sets it to 17002. It expects plugin.Port 17001, plugin.SafePort 17002, the http URL on 17001 and the https URL on 17002. I assert on host.TradeSafeUrl and not on plugin.SafeCommunicationUrl. The shipped-config test already asserts that these two are equal, and the host value is what callers of the trade server probably consume. I considered a theory test that takes the SafePort as a parameter, but the two cases differ in the XML setup itself: one removes the node and one edits it. Two plain facts in the file's existing style read more clearly.

For example, under today's checks, a plugin that sets SafePort to 17001 but builds the secure URL with 16909 passes the fallback test. With the added assertion it fails, because "https://127.0.0.1:16909/TradeServer" is not the expected "https://127.0.0.1:17001/TradeServer". In the new case, a plugin that ignores the SafePort node and reuses Port would report SafePort 17001 instead of 17002 and a secure URL on 17001. The new test rejects both.

Edge cases stay as they are. The node at index 1 is still assumed to be a full server entry, as in the existing test. It is probably the first server after the CurServer node. I do not change the shipped config, so the other tests keep their current expectations. No check is dropped or loosened.

@@ -61,6 +61,8 @@
             Assert.Equal(17001, plugin.Port);
             Assert.Equal(17001, plugin.SafePort);
             Assert.Equal("http://127.0.0.1:17001/TradeServer", host.TradeUrl);
+            // The secure URL must follow the fallback SafePort as well.
+            Assert.Equal("https://127.0.0.1:17001/TradeServer", host.TradeSafeUrl);
         }
 
         [Fact]
@@ -91,5 +93,27 @@
             Assert.Equal(16909, server.port);
             Assert.Equal("0", server.Type);
         }
+
+        [Fact]
+        public void Initialize_FixedCurServerWithSafePort_UsesServersOwnSafePort()
+        {
+            TestHost host = new TestHost();
+            XmlDocument xmlDoc = ((PluginConfigInfo)host.HtConfigInfo["AgencyTrade"]).XmlDoc;
+            XmlNode servers = xmlDoc.SelectSingleNode("Root/DefaultEnvironment/ConfigInfo/AllServer/Servers");
+            // Appends a copy of the node at index 1 with Port 17001 and SafePort 17002, then
+            // sets CurServer to "1". Unlike the case without SafePort, the plugin is expected
+            // to keep the two ports apart and use 17002 for the secure https URL.
+            XmlNode second = servers.AppendChild(servers.ChildNodes[1].CloneNode(true));
+            second.SelectSingleNode("Port").InnerText = "17001";
+            second.SelectSingleNode("SafePort").InnerText = "17002";
+            servers.SelectSingleNode("CurServer").InnerText = "1";
+
+            AgencyTradePlugin.AgencyTradePlugin plugin = host.Plugin("8001", "111111");
+
+            Assert.Equal(17001, plugin.Port);
+            Assert.Equal(17002, plugin.SafePort);
+            Assert.Equal("http://127.0.0.1:17001/TradeServer", host.TradeUrl);
+            Assert.Equal("https://127.0.0.1:17002/TradeServer", host.TradeSafeUrl);
+        }
     }
 }
